Some settings on a user's signature are silently ignored on older database schemas. Below a certain schema version the "sign replies and forwards" choice is neither loaded nor saved. Below a later version, the call that updates only the apply settings does nothing at all.

A settings screen has no way to learn this from the signature object. It can offer a checkbox that never sticks, or a save that has no effect.

The signature should report, for the installed schema, whether each of these two capabilities is available. Callers can then hide or disable them. Existing loading and saving behaviour must not change.

The class loads a user's signature settings in its constructor and writes them back with Update or UpdateEx. Two of its behaviours depend on GlobalConfig.SchemaVersion.

In Update, the reply/forward flag is written through McDomainUserUpdateFlag only when the version is at least 732. In Load, the AddSignReplyFwd bit is read from du_etcflag only under that same condition. UpdateEx is wrapped entirely in a check for 752 or above. Below 752 it returns without touching the database.

None of this is visible to a caller. ApplyForReplyForward is an ordinary read/write property, and UpdateEx is a void method. A caller can do everything right and still lose the setting.

Take a concrete case on schema 700. A user opens the page, ticks the reply/forward box, and the UI sets ApplyForReplyForward to true and calls Update. The signature text, HTML and Apply flag are written. Because 700 is below 732, the flag write is skipped. The next time a Signature is constructed for that user, Load skips the du_etcflag read, and ApplyForReplyForward comes back false. The tick has vanished and nothing reported it.

On schema 740 the reply/forward flag works, but UpdateEx is still a no-op because 740 is below 752. A screen that relies on UpdateEx to save only the apply settings would appear to save and then show the old values on reload.

The need is a way for callers to ask, before offering these options, whether they will actually take effect. The information already lives in this class as the two literal thresholds. What is missing is a way to expose it.

I see three ways to close the gap. The first is to have Update and UpdateEx throw when a setting cannot be stored. That would change the behaviour of existing callers: a plain Update on an old schema currently succeeds for text, HTML and Apply, and must keep doing so.

The second is to change UpdateEx to return a bool. That breaks binary compatibility for anything compiled against the void signature, and it only tells the caller after the fact.

The third is two read-only boolean properties that answer the question up front. They are purely additive, existing calls are unaffected, and a UI can use them to hide the checkbox or the settings-only save before the user ever sees them. I am taking that third route.

I will name the properties IsApplyForReplyForwardSupported and IsUpdateExSupported, so each one clearly points to the member it qualifies.

They should be instance properties even though the answer comes from global configuration. The UI already holds a Signature obtained from DomainUser.Signature, so signature.IsUpdateExSupported is the natural place to ask. A static member would force callers to reach for the class name and would read oddly next to the other properties.

Each getter evaluates GlobalConfig.SchemaVersion at the time it is called, instead of caching the value at construction. That way it always agrees with the checks inside Update, UpdateEx and Load, which also read the version at call time.

The literal 732 currently appears in both Update and Load, and 752 appears in UpdateEx. If I only add the properties, the thresholds would be spelled out in five places. The properties could then drift from the checks that actually govern saving.

So I will introduce two private constants for the thresholds and make the new properties compare against them. Update, UpdateEx and Load will then branch on the properties themselves. This guarantees that "supported" means exactly "will be loaded and saved". The constants stay private because the version numbers are an implementation detail; callers only need the yes/no answer.

The comparisons keep their exact form, greater than or equal. Schema 732 itself reports reply/forward as supported, and 752 itself reports UpdateEx as supported, matching today's checks. The only behavioural change is the new properties; every load and save path takes the same branch as before for every version.

Several comments need updating to stay true. The comment in Update says the bit is stored only from schema 732 on. It will now say the bit is stored only when IsApplyForReplyForwardSupported is true, keeping 732 as the threshold in the wording.

The comment at the top of UpdateEx says it does nothing below 752. That stays accurate, but I will tie it to IsUpdateExSupported. I will also add a remark to the UpdateEx summary and to ApplyForReplyForward, pointing readers to the property that tells them whether the call or the setting has any effect. The file header will gain a sentence saying callers can ask the object about both capabilities. The XML docs stay in Japanese to match the rest of the public documentation.

One edge case is the constructor for a user with no row. Load leaves every field at its default, but the new properties do not depend on the row at all, so they answer the same for such an object. That is correct, since they describe the schema and not the user.

Another edge case is a caller that ignores the new properties and sets ApplyForReplyForward on an old schema anyway. The setter still accepts the value and keeps it in memory, exactly as now; only persistence is skipped. Existing code continues to read back what it wrote on the same object. For example, setting ApplyForReplyForward to false and then calling UpdateEx still leaves the in-memory property false regardless of schema.

Tests should pin down the correspondence between the properties and real persistence. When IsApplyForReplyForwardSupported is true, setting ApplyForReplyForward, calling Update and constructing a fresh Signature should yield the stored value. When IsUpdateExSupported is true, UpdateEx should change Apply on reload while leaving Html and Text as previously stored.

A test should also check that the two properties are consistent with each other, since the 752 threshold exceeds 732. Whenever IsUpdateExSupported is true, IsApplyForReplyForwardSupported must also be true.

@@ -3,7 +3,8 @@
  * forwards, and the HTML and text bodies. The constructor loads them from the user's record,
  * callers change the properties, and Update or UpdateEx writes them back. The reply/forward
  * setting is kept as a bit of a separate flag column and is read or written only when
- * GlobalConfig.SchemaVersion is high enough.
+ * GlobalConfig.SchemaVersion is high enough. Callers can ask the object whether the installed
+ * schema supports the reply/forward setting and the settings-only update before offering them.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,16 @@
 		private bool	_apply4Reply;
 		private string	_html = "";
 		private string	_text = "";
+
+		/// <summary>
+		/// 返信・回送時の署名設定を読み込み・保存できる最小のスキーマバージョンです。
+		/// </summary>
+		private const int ReplyForwardSchemaVersion = 732;
+
+		/// <summary>
+		/// 署名本文以外の設定のみを更新できる最小のスキーマバージョンです。
+		/// </summary>
+		private const int UpdateExSchemaVersion = 752;
 
         /// <summary>
         /// UIから内部的に利用するためのコンストラクタです。
@@ -48,11 +59,30 @@
         /// <summary>
         /// メール返信、回送時に、署名を適用するかどうか示すプロパティです。
         /// 署名を適用する場合は、True にします。
+        /// IsApplyForReplyForwardSupported が False の場合、この設定は読み込まれず、保存もされません。
         /// </summary>
         public bool ApplyForReplyForward
         {
             get { return this._apply4Reply; }
             set { this._apply4Reply = value; }
+        }
+
+        /// <summary>
+        /// 現在のスキーマで ApplyForReplyForward の設定を読み込み・保存できるかどうかを示します。
+        /// False の場合、ApplyForReplyForward は False として読み込まれ、Update でも保存されません。
+        /// </summary>
+        public bool IsApplyForReplyForwardSupported
+        {
+            get { return GlobalConfig.SchemaVersion >= ReplyForwardSchemaVersion; }
+        }
+
+        /// <summary>
+        /// 現在のスキーマで UpdateEx による設定の更新が行えるかどうかを示します。
+        /// False の場合、UpdateEx を呼び出しても何も更新されません。
+        /// </summary>
+        public bool IsUpdateExSupported
+        {
+            get { return GlobalConfig.SchemaVersion >= UpdateExSchemaVersion; }
         }
 
 
@@ -85,9 +115,9 @@
 				conn.Open();
 
 				Mcsp.McDomainUserUpdateSignature(conn, null, this._domainUserId, this._apply, this._text, this._html);
-                // The reply/forward bit is stored only from schema 732 on; below that,
-                // ApplyForReplyForward is not saved.
-                if (GlobalConfig.SchemaVersion >= 732)
+                // The reply/forward bit is stored only when IsApplyForReplyForwardSupported is true
+                // (schema 732 on); below that, ApplyForReplyForward is not saved.
+                if (this.IsApplyForReplyForwardSupported)
                 {
                     Mcsp.McDomainUserUpdateFlag(conn, null, this._domainUserId, 
                                                 (int)Mcsp.UserEtcFlag.AddSignReplyFwd, this._apply4Reply);
@@ -100,13 +130,14 @@
 
         /// <summary>
         /// ユーザーが自由に設定できる署名以外の設定を更新します。
+        /// IsUpdateExSupported が False の場合、何も更新されません。
         /// </summary>
         public void UpdateEx()
         {
-            // Does nothing below schema 752. SqlString.Null is passed in place of the text and
-            // HTML, so Html and Text are not sent; only the two apply settings carry this object's
-            // values.
-            if (GlobalConfig.SchemaVersion >= 752)
+            // Does nothing unless IsUpdateExSupported is true (schema 752 on). SqlString.Null is
+            // passed in place of the text and HTML, so Html and Text are not sent; only the two
+            // apply settings carry this object's values.
+            if (this.IsUpdateExSupported)
             {
                 SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
                 try
@@ -137,7 +168,7 @@
 					this._html		= McspUtil.IsNull(dr["du_htmlSignature"], "");
 					this._text		= McspUtil.IsNull(dr["du_textSignature"], "");
 
-                    if (GlobalConfig.SchemaVersion >= 732)
+                    if (this.IsApplyForReplyForwardSupported)
                     {
                         Mcsp.UserEtcFlag etcFlag = (Mcsp.UserEtcFlag)McspUtil.IsNull(dr["du_etcflag"], 0);
                         // A set AddSignReplyFwd bit in du_etcflag turns the setting on; a null
